Latitud and Longitud on PunContVO accept any Decimal at all. A figure that cannot be a position on Earth, such as a latitude of 404167, is stored silently and travels on with the reading, so the mistake surfaces far from where it was made, if ever. Assigning an impossible latitude or longitude should fail on the spot with an ArgumentOutOfRangeException, leaving the previous value untouched. The error should say which coordinate was refused, the value, the permitted range and, where known, which reading it belongs to. Valid coordinates, Altitud and the notification behaviour must stay as they are.

Latitud and Longitud are plain auto-properties of type Decimal today. Their setters have no body, so whatever a caller hands over is kept. The comment above Altitud says that Decimal is there to keep exact digits, which is a promise about precision and none about plausibility. Nothing at this point separates a position from a number that merely fits the type.

These two values have natural bounds, which is what makes the gap worth closing here. A latitude in degrees lies between -90 and 90 and a longitude between -180 and 180, whatever device or service produced it. A number outside those bounds is never a badly placed reading; it is a fault in whatever computed or parsed it. The likeliest fault of that sort in code with Spanish names is a decimal point read under a culture that treats it as a thousands separator, which turns 40.4167 into 404167.

Take that value. With the present property, assigning 404167 to Latitud succeeds, and the getter returns 404167 to everyone who asks afterwards. With the check in the setter, the same assignment throws an ArgumentOutOfRangeException whose ParamName is Latitud and whose ActualValue is 404167. If CodigoBarra is ABC123 at that moment, the text supplied is "Latitud fuera de rango: debe estar entre -90 y 90 grados (CodigoBarra ABC123)." An ordinary value such as -3.7038 for Longitud passes through and is stored digit for digit, exactly as now.

I want the check in the setter rather than in a separate validation method that callers would have to remember. The app's conversion code builds a PunContVO by assigning its properties one after another, so a setter covers that path with no change there, and it fails on the very line that supplies the bad number. A method nobody calls would improve nothing. Clamping to the nearest bound is worse still, because it would swap an obvious error for a believable false position at the pole or on the date line.

The message matters as much as the refusal. A bare out-of-range error from a run over many readings leaves whoever investigates guessing which one was wrong. So the text names the coordinate and its limits, then adds CodigoBarra when there is one, or Identificador when there is not. The conversion code sets both of those before the coordinates, so they are available when it matters. When neither has been set, the parenthesis is simply left out, and the coordinate, range and value are still reported. I test for null as well as empty, since the constructor comments say Identificador can stay null.

Both properties need the same comparison with a different limit, and both ranges are symmetric around zero. One private helper taking the property name, the value and the limit is therefore enough, with the two limits held as constants beside the fields. The helper returns the value it accepted, so each setter remains a single statement. It also settles the state question: the helper throws before the assignment takes place, so a refused value leaves the old one where it was.

The comparison has to be inclusive at the ends. Exactly 90 and exactly -180 are legitimate, and so is 0, which is what an untouched instance holds. Decimal has no NaN or infinity, so two ordinary comparisons cover every input. The check cannot catch everything: swapping a latitude of 40 with a longitude of -3 gives two values that both pass. That is a limit of range checking itself, and I do not want to guess at regions the readings ought to fall in.

Altitud stays an auto-property. It has no equally firm bounds, its unit is not stated next to it, and any ceiling I picked would be an invention that could turn away a real reading. The new setters also raise no notification. Neither coordinate raises one today, and beginning to do so would be a second behaviour change that has nothing to do with error handling.

Several comments stop being accurate once these two have backing fields. The header speaks of the remaining auto-properties changing without notification, and both constructor comments describe starting values in terms of auto-properties. I reword them so that Latitud and Longitud are covered explicitly, still starting at 0 and still silent. The rest of what those comments say holds.

One consequence deserves care. PunContesResultVO carries a collection of these objects, and a deserializer probably fills them through the same public setters. An impossible coordinate in one element would then probably make reading the whole response fail, where it gets through today. I think a loud failure is right for a value that cannot be true, but it should be checked whether any existing source sends an out-of-range number as a marker for a missing position.

Tests should pin both ends of each range: 90, -90, 180 and -180 accepted, and 90.0001 and -180.0001 refused on the matching property. Another should set a valid Latitud, attempt 404167, and confirm that the exception carries the name and the value while the getter still returns the earlier figure. A last group should look at the text with CodigoBarra set, with only Identificador set, and with neither.

@@ -2,7 +2,8 @@
  * Holds one CodigoBarra entry tied to an Albaran and a Bulto number, with a Fecha, a reported
  * state string and an Identificador. Further plain values cover the client code, three flags and
  * Decimal coordinates. Six properties notify listeners through OnPropertyChanged, while the
- * remaining auto-properties change without any notification.
+ * remaining properties change without any notification. Latitud and Longitud refuse values that
+ * cannot be a position on Earth.
  */
 using System;
 using Solsarex.Comun2.VO;
@@ -18,11 +19,18 @@
         private DateTime _fecha;
         private String _estadoReportado;
         private String _identificador;
+        private Decimal _latitud;
+        private Decimal _longitud;
+
+        // Largest absolute value, in degrees, that each coordinate can take.
+        private const Decimal LimiteLatitud = 90m;
+        private const Decimal LimiteLongitud = 180m;
         #endregion
         #region Constructors
         /// <summary>
         /// Fecha defaults to DateTime.MinValue, unlike the fixed early date used elsewhere.
-        /// _identificador is left null, and the auto-properties keep 0, false or null.
+        /// _identificador is left null, the auto-properties keep 0, false or null, and Latitud and
+        /// Longitud start at 0.
         /// </summary>
         public PunContVO()
         {
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Only the codigo, albaran, bulto, state and fecha fields are written, so Identificador
-        /// stays null and every auto-property keeps its type default.
+        /// stays null, every auto-property keeps its type default, and Latitud and Longitud start
+        /// at 0.
         /// </summary>
         public PunContVO(Int64 _Id, String _CodigoBarra, Int64 _Albaran, Int32 _Bulto, String _EstadoReportado, DateTime _Fecha)
         {
@@ -87,8 +96,24 @@
         /// floating-point rounding.
         /// </summary>
         public Decimal Altitud { get; set; }
-        public Decimal Latitud { get; set; }
-        public Decimal Longitud { get; set; }
+        /// <summary>
+        /// Degrees from -90 to 90, both included. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the previous one in place.
+        /// </summary>
+        public Decimal Latitud
+        {
+            get { return _latitud; }
+            set { _latitud = ComprobarCoordenada("Latitud", value, LimiteLatitud); }
+        }
+        /// <summary>
+        /// Degrees from -180 to 180, both included. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the previous one in place.
+        /// </summary>
+        public Decimal Longitud
+        {
+            get { return _longitud; }
+            set { _longitud = ComprobarCoordenada("Longitud", value, LimiteLongitud); }
+        }
         #endregion
         #region IClonable Members
         public object Clone()
@@ -97,5 +122,38 @@
         }
 
         #endregion
+        #region Validation
+        /// <summary>
+        /// Returns valor when it lies between -limite and limite, both included. Otherwise throws
+        /// with the property name, the refused value, the permitted range and the reading.
+        /// </summary>
+        private Decimal ComprobarCoordenada(String propiedad, Decimal valor, Decimal limite)
+        {
+            if (valor < -limite || valor > limite)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, valor, String.Format(
+                    "{0} fuera de rango: debe estar entre {1} y {2} grados{3}.",
+                    propiedad, -limite, limite, DescribirLectura()));
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Identifies this reading for an error text, or gives an empty string if nothing that
+        /// identifies it has been set yet.
+        /// </summary>
+        private String DescribirLectura()
+        {
+            if (!String.IsNullOrEmpty(_codigobarra))
+            {
+                return String.Format(" (CodigoBarra {0})", _codigobarra);
+            }
+            if (!String.IsNullOrEmpty(_identificador))
+            {
+                return String.Format(" (Identificador {0})", _identificador);
+            }
+            return String.Empty;
+        }
+        #endregion
     }
 }
